The equation tests click at only one point, (100, 100), where both coordinates are equal. A tool that ignored the click position, or mixed up x and y, would still pass. Nothing checks that placed equations stay independent of each other, or that a drawing still takes equations after a broken expression. The template test looks only at width, so it misses a wrong stored source and a template that lingers after the setting is put back. Please cover these cases, keeping every present check, so that regressions in the equation tool show up here.

The weak spot is in the clicking helper. Place sends MouseDown and MouseUp at a literal (100, 100), and its signature takes only the app and the LaTeX, so no test can ask for another position. The header promises that a good expression becomes an Equation at the clicked drawing point, but a single point with equal coordinates is thin evidence for that promise.

Two faults show what slips through. Suppose the tool used a constant position of (100, 100) instead of the mouse coordinates: with the present click, the result is exactly what a correct tool gives. Suppose instead it swapped x and y: (100, 100) swapped is still (100, 100). With a click at (300, 200), the first fault puts the equation at (100, 100) and the second puts it at (200, 300), and neither matches the expected point.

So Place needs to accept a position. I give it two optional parameters, x and y, both defaulting to 100. Every call that passes only the app and the expression keeps clicking where it clicks today. I considered a separate helper for positioned clicks, but it would repeat the console redirection and the tool setup for the sake of two numbers. I make the parameters int because the present call passes integer literals. Whatever numeric type MouseDown and MouseUp declare, an int variable most likely converts just as those literals do.

With that in place, one test puts two equations into the same drawing: "x^2 + y^2 = r^2" at the default point and "c - d" at (300, 200). It checks the sources in placing order, then both positions. Checking the first equation after the second has arrived matters, because a tool that moved or replaced its previous object would otherwise go unnoticed. The order of the sources rests on Equations listing objects oldest first. The template test already leans on that when it takes the last equation as the newest.

For the second position I compare X and Y to two decimals rather than comparing whole points. The outline is probably shifted into place with floating-point arithmetic, and a rounding difference in the last bits at a new coordinate is no fault of the tool. Two decimals still catch any real displacement. The first equation keeps an exact comparison with (100, 100).

The second gap is what happens after a failure. The header says that bad input adds nothing but a printed explanation, which describes the failing click and not the next one. A tool could keep stale text or a half-finished state after LaTeX refuses an expression, and the user would find that the following equation fails as well. It could also clear something that was already on the drawing.

I cover this with three placements in one app: "a + b", then the unclosed "\\frac{a", then "c + d". The expected sources are "a + b" and "c + d", so the equation from before the failure survives and the one after it still arrives. The last placement must also not print the LaTeX complaint, which shows that the failure does not carry over. Each Place call redirects the console to its own writer, so the text it returns covers that call alone. The app is started with a newline as input, the same way the broken-expression test starts it, since the failure path probably reads one. There is only one broken expression here, so one newline should be enough.

I keep to a single broken form on purpose. LaTeX recovers from some errors and still writes output, and whether the program treats those as failures is a separate question that would have to be checked first. An unclosed brace after \frac is a clear failure, and this test is about recovery, not about classifying errors.

The template test ends with a single comparison: the newest equation must be wider than 3 * single. That shows the changed template reached LaTeX, but it says nothing about what the object remembers. If the tool stored the filled-in template as the source, the width would be the same and the test would pass. The expression typed is "x", so I also require the source of that wide equation to be exactly "x". I hold the object in a variable so that both checks clearly concern the same equation.

The same test can also show that the template is consulted for each placement. By the time the width is compared, the finally block has already put the default back, so placing "x" once more should give the width recorded in single. If the wide template or its result lingered, this equation would exceed 3 * single and the equality would fail. Exact equality is reasonable here, because the expression, click point and template should all match those of the first placement. That assumes the app starts out with the default template, which is probably so, since the default is what the test restores.

The comments have to follow. The helper's summary should say where it clicks when no point is given, the inner comment can no longer name (100, 100), and the header should mention independence, recovery and the return to normal width. Nothing outside the tests needs to change. All of the new expectations describe behaviour I believe the tool already has, so they pin it down and do not ask for anything different from it.

@@ -1,9 +1,11 @@
 /*
  * Places LaTeX equations with the equation tool and checks the result. A good expression becomes
  * an Equation object at the clicked drawing point, and bad input adds nothing but a printed
- * explanation. When the global LaTeX template in the settings repeats the expression, the result
- * comes out wider. Place does the clicking on the app thread and returns whatever was printed to
- * standard output meanwhile.
+ * explanation, leaving the drawing ready for the next equation. Several equations keep their own
+ * sources and positions. When the global LaTeX template in the settings repeats the expression,
+ * the result comes out wider, and it is back to its usual width once the template is restored.
+ * Place does the clicking on the app thread and returns whatever was printed to standard output
+ * meanwhile.
  */
 using System;
 using System.IO;
@@ -20,23 +22,26 @@
     /// <summary>Equations placed by the equation tool, typeset by LaTeX (Debian's latex and dvisvgm).</summary>
     public class EquationTests
     {
-        /// <summary>Chooses the equation tool, types the LaTeX and clicks the canvas; returns what was printed.</summary>
-        private static string Place(AppHost app, string latex)
+        /// <summary>
+        /// Chooses the equation tool, types the LaTeX and clicks the canvas at the given point, or at
+        /// (100, 100) when none is given; returns what was printed.
+        /// </summary>
+        private static string Place(AppHost app, string latex, int x = 100, int y = 100)
         {
             var output = new StringWriter();
             var previous = Console.Out;
             Console.SetOut(output);
             try
             {
-                // The tool and its text are chosen first; a left press and release at (100, 100)
+                // The tool and its text are chosen first; a left press and release at (x, y)
                 // then places the equation.
                 app.Run(() =>
                 {
                     var drawing = app.Editor.ViewModel.ActiveDrawing;
                     drawing.ToolManager.ActiveToolType = ToolType.Equation;
                     drawing.ToolManager.EquationToolText = latex;
-                    drawing.MouseDown(MouseButton.Left, 100, 100);
-                    drawing.MouseUp(MouseButton.Left, 100, 100);
+                    drawing.MouseDown(MouseButton.Left, x, y);
+                    drawing.MouseUp(MouseButton.Left, x, y);
                 });
             }
             finally
@@ -67,6 +72,25 @@
         }
 
         [Fact]
+        public void EachEquationKeepsItsOwnSourceAndClickPoint()
+        {
+            using (var app = new AppHost())
+            {
+                Place(app, "x^2 + y^2 = r^2");
+                // The second point has unequal coordinates, so a fixed or swapped position shows up.
+                Place(app, "c - d", 300, 200);
+                var equations = Equations(app);
+                Assert.Equal(new[] { "x^2 + y^2 = r^2", "c - d" }, equations.Select(equation => equation.Source));
+                // The first equation has not moved now that the second is there.
+                Assert.Equal(new SKPoint(100, 100), equations[0].Bounds.Rect.Location);
+                // Two decimals leave room for floating-point rounding of the outline's position.
+                var second = equations[1].Bounds.Rect.Location;
+                Assert.Equal(300.0, second.X, 2);
+                Assert.Equal(200.0, second.Y, 2);
+            }
+        }
+
+        [Fact]
         public void ABrokenExpressionAddsNothingAndSaysWhy()
         {
             using (var app = new AppHost(input: "\n"))
@@ -74,6 +98,20 @@
                 var said = Place(app, "\\frac{a");
                 Assert.Empty(Equations(app));
                 Assert.Contains("LaTeX could not typeset the equation", said);
+            }
+        }
+
+        [Fact]
+        public void ABrokenExpressionLeavesTheDrawingUsable()
+        {
+            using (var app = new AppHost(input: "\n"))
+            {
+                Place(app, "a + b");
+                Place(app, "\\frac{a", 300, 100);
+                var said = Place(app, "c + d", 100, 200);
+                // The failure neither carries over to the next equation nor costs the earlier one.
+                Assert.DoesNotContain("LaTeX could not typeset the equation", said);
+                Assert.Equal(new[] { "a + b", "c + d" }, Equations(app).Select(equation => equation.Source));
             }
         }
 
@@ -97,7 +135,13 @@
                     // other tests.
                     GlobalServices.Settings.LatexEquationTemplate = UserSettings.DefaultLatexEquationTemplate;
                 }
-                Assert.True(Equations(app).Last().Bounds.Width > 3 * single);
+                var repeated = Equations(app).Last();
+                Assert.True(repeated.Bounds.Width > 3 * single);
+                // The object remembers the expression as typed, without the template around it.
+                Assert.Equal("x", repeated.Source);
+                // The template is read for each placement: with the default back, so is the width.
+                Place(app, "x");
+                Assert.Equal(single, Equations(app).Last().Bounds.Width);
             }
         }
     }
